The UI manager can open panels but has no way to close them. Only the loading mask can be taken down, through ShowLoadingMask(false). Every other panel has to be found and destroyed by hand. Non-modal panels such as the confirm and quit dialogs stack several children under one name. A name lookup then reaches only one of them, so the extra copies cannot be cleaned up reliably.

I want to close any panel opened through the manager by the same path used to show it, including every stacked copy. Closing should either destroy the panels or only hide them. I also want to close all opened panels at once and to ask whether a panel is actually visible, since a found panel may be hidden.

Today the manager is one-directional. ShowPanel maps a prefab path to a child name by turning slashes into underscores, for example "Activity/UI_Activity" becomes "Activity_UI_Activity". It then either reactivates an existing child of that name, when the call is modal, or loads a fresh copy, stretches it and renames it. After that the manager forgets the object. The only instance it remembers is m_loadingMask, and the only removal path in the class is the hide branch of ShowLoadingMask. Anything else a caller opens, it must destroy itself, or the view must destroy itself.

The weak spot is the non-modal path. The comment at the reuse check already admits that with isModal false, repeated calls stack several children with the same name and later lookups find only one of them. ShowQuitGamePanel, all three NormalConfirmation overloads and ShowUrgentCommodityPanel open this way. Suppose ShowQuitGamePanel runs twice. There are then two children named "QuitGamePanel" under the root. GetShowedPanel("QuitGamePanel") returns whichever Transform.Find hits first, so a caller that wants to clear the dialogs away can reach at most one per lookup. It also has no way of knowing when it has got them all.

A second gap is that GetShowedPanel's name is optimistic. Transform.Find also finds inactive children, and ShowPanel's modal branch depends on exactly that, because it calls SetActive(true) on whatever it finds. So GetShowedPanel hands back a panel that exists but may be hidden. A caller asking "is this showing?" has to remember to check activeSelf itself.

My first instinct is to build closing on the same lookup ShowPanel uses: find the root, map the name, Find the child, destroy it. That inherits both problems. It reaches only one stacked copy. It also depends on FindUICanvas returning the same root that was current when the panel opened. The root moves between RRApplication's in-game transform, the world map's parent and the main canvas depending on which singleton exists. A panel opened under one root is invisible to a lookup under another. Walking every child of the root and comparing names would catch the stacked copies. But closing everything that way would be dangerous. Under RRMap the root is the world map's parent, so the world map itself is one of its children.

So I track what ShowPanel actually loads. A private list of GameObjects, filled right after the rename in ShowPanel, covers exactly the panels this class created and nothing else. That includes every stacked non-modal copy, whatever root it sits under. A modal reuse does not add the object again, because that branch returns before the load. Each instance therefore appears once. The list needs System.Collections.Generic, which the file does not import yet.

Entries can die behind the manager's back. Views close themselves, and scene changes destroy whole roots. Unity's overloaded equality makes a destroyed GameObject compare equal to null, which the IsLoadingMaskShown property already relies on. So the close methods walk the list backwards, drop dead entries as they go, and never touch a destroyed object. Walking backwards lets me RemoveAt while iterating without skipping anything.

ClosePanel(name, destroy) maps the name the same way ShowPanel does and closes every tracked entry whose name matches. It returns whether it closed anything. In the example above, ClosePanel("QuitGamePanel") destroys both copies and returns true, and a second call returns false. With destroy false the panels are only deactivated and stay in the list. A later modal ShowPanel then finds one of them through Transform.Find, reactivates it and keeps its state, which matches how modal reuse already behaves. ClosePanel does not need a canvas at all, because it works from the list. It therefore still works when the current root has changed since the panel opened.

CloseAllPanels(destroy) closes every tracked panel, with one exception: the loading mask. The mask already has its own show and hide pair. A caller clearing the screen for a transition is exactly the caller that probably wants the mask to stay up. It can still drop the mask with ShowLoadingMask(false) or with ClosePanel("LoadingPanel").

The loading mask needs care in both directions. If ClosePanel closes the tracked mask, m_loadingMask would keep pointing at it. When the mask is only deactivated, IsLoadingMaskShown would then keep saying true. The next ShowLoadingMask(true) would also take the early branch and call Init on a hidden mask without reactivating it. So the shared close helper clears m_loadingMask whenever the panel it closes is the mask. After a hide-only close, ShowLoadingMask(true) goes through ShowPanel("LoadingPanel"), whose modal branch reactivates the hidden copy and stores it again, without adding a duplicate to the list. One consequence is that a mask hidden this way is no longer the remembered mask. A later CloseAllPanels treats it as an ordinary hidden panel. That is acceptable, since it is not showing.

In the other direction, ShowLoadingMask(false) destroys the mask directly. Destroy is deferred to the end of the frame, so the object still compares as non-null until then. If a close call ran in the same frame, it would call Destroy on it a second time. So the hide branch also removes the mask from the tracked list while the reference is still valid. List.Remove goes through Unity's Equals, which compares the same instance. The existing comment there gets a clause saying why.

For the visibility question I add IsPanelShown(name) next to GetShowedPanel. It reuses that lookup and also requires activeSelf. I leave GetShowedPanel's behaviour alone, because other code may rely on it returning hidden panels. I use activeSelf rather than activeInHierarchy to keep the meaning local to the panel. The root itself is only returned when GameObject.Find or a singleton saw it, so it is normally active anyway.

The existing comment in ShowPanel about stacked copies stays true but becomes incomplete, so it gains a note that ClosePanel closes every copy. The file header currently says only the loading mask is remembered in a field. That is no longer accurate, so it needs to describe the tracked panels as well.

Nothing a caller does today changes. ShowPanel returns the same object with the same name and layout. The Show helpers are untouched. LoadEffect objects are not tracked, because they never pass through ShowPanel. Panels that exist in a scene without going through ShowPanel are also left alone by both close methods, and the doc comment says so.

Tests should pin down a few cases. Two non-modal opens of one path followed by ClosePanel leave no child of that name and report true, and a repeat reports false. A hide-only close followed by a modal ShowPanel returns the very same object, active again, and the list still holds it once. CloseAllPanels leaves a mask shown through ShowLoadingMask in place, with IsLoadingMaskShown still true. Closing "LoadingPanel" without destroying makes IsLoadingMaskShown false, and a following ShowLoadingMask(true) shows it again. A panel destroyed by its own view is skipped without error. Finally, IsPanelShown is false for a panel that was only deactivated, while GetShowedPanel still returns it.

@@ -4,11 +4,13 @@
  * prefab path into a child name by replacing slashes with underscores. ShowPanel reuses a matching
  * child when opened modally; otherwise it loads a new copy from the UI folder, stretches it over
  * its parent and renames it. The many Show helpers call ShowPanel, fetch a view component and hand
- * their arguments to its Init, Open or SetData. Only the loading mask instance is remembered in a
- * field, and two events let other code react to the task view opening and to garage visibility
- * changes.
+ * their arguments to its Init, Open or SetData. Every panel loaded by ShowPanel is tracked so that
+ * ClosePanel can close all copies opened under one path and CloseAllPanels can clear them at once;
+ * the loading mask instance is additionally remembered in its own field, and two events let other
+ * code react to the task view opening and to garage visibility changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 界面管理器（车库，游戏，主场景等等之类的界面后续通过他来管理显示）
@@ -37,6 +39,12 @@
     private const string UI_PATH = "UI/";           // 存放预设路径
     private const string EFFECT_PATH = "Prefabs/Particles/"; // 特效预设路径
 
+    /// <summary>
+    /// Every panel object loaded by ShowPanel, in load order. Entries destroyed elsewhere read as
+    /// null through Unity's equality and are dropped when a close method walks the list.
+    /// </summary>
+    private readonly List<GameObject> m_openedPanels = new List<GameObject>();
+
 
     /// <summary>
     /// 当任务界面打开时调用
@@ -96,6 +104,15 @@
         return null;
     }
     /// <summary>
+    /// GetShowedPanel also returns a panel that exists but has been hidden; this reports whether
+    /// the found panel is actually active.
+    /// </summary>
+    public bool IsPanelShown(string name)
+    {
+        GameObject panel = GetShowedPanel(name);
+        return panel != null && panel.activeSelf;
+    }
+    /// <summary>
     /// 显示界面预制，供脚本使用
     /// </summary>
     /// <param name="name"></param>
@@ -119,8 +136,8 @@
         if (panel != null && isModal == true)
         {
             // Reactivates the existing instance and keeps its state. When isModal is false this
-            // reuse is skipped, so repeated calls stack several children with the same name, and
-            // later lookups find only one of them.
+            // reuse is skipped, so repeated calls stack several children with the same name;
+            // later lookups find only one of them, but ClosePanel closes every copy.
             panel.gameObject.SetActive(true);
             return panel.gameObject;
         }
@@ -147,9 +164,82 @@
             // The rename is what lets later GetShowedPanel and ShowPanel calls find this panel by
             // the mapped name.
             ui.name = panelName;
+            // Tracked so that ClosePanel and CloseAllPanels can reach this copy later, including
+            // every stacked copy of a non-modal panel.
+            m_openedPanels.Add(ui);
         }
 
         return ui;
+    }
+
+    /// <summary>
+    /// Closes every tracked panel opened under the given path, so all stacked copies of a
+    /// non-modal panel go together. With destroy true the panels are destroyed and forgotten;
+    /// otherwise they are only deactivated and a later modal ShowPanel reactivates one of them.
+    /// Returns whether any panel was closed. Panels not opened through ShowPanel are left alone.
+    /// </summary>
+    public bool ClosePanel(string name, bool destroy = true)
+    {
+        string panelName = name.Replace("/", "_");
+        bool closed = false;
+        for (int i = m_openedPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = m_openedPanels[i];
+            if (panel == null)
+            {
+                m_openedPanels.RemoveAt(i);
+                continue;
+            }
+            if (panel.name != panelName)
+            {
+                continue;
+            }
+            CloseTrackedPanel(i, destroy);
+            closed = true;
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Closes every tracked panel except the loading mask, which keeps its own show and hide pair
+    /// through ShowLoadingMask.
+    /// </summary>
+    public void CloseAllPanels(bool destroy = true)
+    {
+        for (int i = m_openedPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = m_openedPanels[i];
+            if (panel == null)
+            {
+                m_openedPanels.RemoveAt(i);
+                continue;
+            }
+            if (panel == m_loadingMask)
+            {
+                continue;
+            }
+            CloseTrackedPanel(i, destroy);
+        }
+    }
+
+    private void CloseTrackedPanel(int index, bool destroy)
+    {
+        GameObject panel = m_openedPanels[index];
+        if (panel == m_loadingMask)
+        {
+            // Forgetting the mask keeps IsLoadingMaskShown honest; a later ShowLoadingMask either
+            // reactivates the hidden copy through ShowPanel or loads a new one.
+            m_loadingMask = null;
+        }
+        if (destroy)
+        {
+            UnityEngine.Object.Destroy(panel);
+            m_openedPanels.RemoveAt(index);
+        }
+        else
+        {
+            panel.SetActive(false);
+        }
     }
     public void ShowTaskPanel()
     {
@@ -195,8 +285,10 @@
             {
                 // Unity destroys the object at the end of the frame, but clearing the field right
                 // away makes IsLoadingMaskShown false at once and lets the next show load a fresh
-                // mask.
+                // mask. Dropping it from the tracked panels keeps a close call in the same frame
+                // from destroying it a second time.
                 UnityEngine.Object.Destroy(m_loadingMask);
+                m_openedPanels.Remove(m_loadingMask);
                 m_loadingMask = null;
             }
         }
